A renderer page exposes its type, but two renderer elements of the same type can't be told apart by a name of their own. Let a renderer element carry an optional id attribute, readable from the page as RendererId, and leave elements without one working as before.

The constructor takes the type from the element, stores it with type = n.Value, and Type hands it back. Type says which kind of object draws the page, so it is a poor handle for one particular page: two elements that both say type="gauge" give "gauge" twice. The page collection also returns Type for its current page, so code working from that value cannot tell which of the two it is on.

I want a separate, optional identity next to the type. Giving Type a combined value such as "gauge:left" would need no new member, but Type is what picks the object to create, so every reader of it would have to learn to split the string. A display label is another candidate, but the constructor works with a menu language, and visible text would raise translation questions that an identifier avoids. So the constructor reads an id attribute the same way it reads the type and keeps it in a readonly field behind RendererId.

Absence has to be normal here, unlike a missing type, which throws. An element with type="gauge" and id="left" gives Type "gauge" today and no id member to read; afterwards Type is still "gauge" and RendererId is "left". With only type="gauge", RendererId is null. I treat a blank id such as id="  " as absent too, because a caller matching on it would gain nothing from whitespace. Otherwise the value is kept exactly as written, as the type is. I don't fall back to the type, since that would hide whether the author really named the page.

The constructor signature stays the same, so the collection keeps building pages with its provider, node and language. AddValuesFromXml probably walks the same element, and since it already copes with a type attribute I expect it to accept id, but that still has to be checked. Uniqueness is not enforced, because a single page knows nothing of its siblings. Tests should pin down the present, missing and blank cases, and that Type is the same in all three.

@@ -29,6 +29,15 @@
             }
 
             type = n.Value;
+
+            // The id attribute is optional. A blank one counts as absent, so RendererId is
+            // either null or usable text.
+            XmlNode idNode = node.SelectSingleNode("@id");
+
+            if ( idNode != null && idNode.Value.Trim().Length > 0 )
+            {
+                rendererId = idNode.Value;
+            }
 
             // Set before AddValuesFromXml, which is handed the provider to resolve values while
             // parsing.
@@ -72,6 +81,16 @@
             get { return type; }
         }
 
+        private readonly string rendererId;
+        /// <summary>
+        /// The optional id that tells this page apart from others of the same type.
+        /// Null if the renderer element does not define one. Uniqueness is not checked.
+        /// </summary>
+        public string RendererId
+        {
+            get { return rendererId; }
+        }
+
         /// <summary>
         /// Disposes the property dictionary this page owns, after which Properties returns null.
         /// base.Dispose runs even if that throws.
